The startup builds the game piece by piece and finds out about bad content only by accident. Lookups rely on each instance carrying its prefab's name, but nothing stops a menu and a dialog, or a world prefab and a platform service, from sharing a name. One of them is then silently unreachable. A missing prefab fails inside Instantiate after half the game already exists, with a message that does not say which path was wrong. Startup should check every prefab and name first, and refuse to build with a message naming the culprit.

Right now Awake works strictly in one pass. It creates the EventSystem and the MenuManager, then each window from UI/Menus and UI/Dialogs under the MenuManager. Next come the main camera and every prefab in World at the root, then one GameObject per platform singleton type. Each prefab is fetched from Resources at the moment it is instantiated. The doc comment on the second Create explains why instances are renamed to the prefab's name: that is the name the code asks for. So names are a lookup contract. MenuManager.Instance.ActivateMenu("MainMenu") is the visible example, and other code probably finds objects the same way.

Nothing enforces that contract. Menus and dialogs come from two folders but land under the same parent, so a menu and a dialog with the same name both become children of the MenuManager under that name. A name lookup can then reach only one of them, and which one depends on creation order. The root has the same problem. World prefabs sit beside the EventSystem, the MenuManager, the camera, one object per singleton named after its type, and the DeveloperConsole. A world prefab called "Tracking" or "MainCamera" would quietly shadow a real one.

Missing prefabs fail badly too. Create(string, Transform) hands Resources.Load's result straight to Instantiate. If "Camera/MainCamera" is absent, Instantiate throws an ArgumentException about instantiating null. By then the EventSystem, the inactive MenuManager and every window already exist, and the message does not name the path.

My plan is to split Awake into a load phase and a build phase. After RuntimeDatabaseManager.Initialize, every prefab is fetched up front in the same order as today: the MenuManager, the menus, the dialogs, the camera, the world. The names are then checked per parent. Only after both checks pass does the building start, from the already-loaded arrays. Because nothing is built until the checks pass, a failure leaves the scene untouched except for the database registry. That is far easier to reason about than half a game with no menus.

For missing single prefabs, Create(string, Transform) becomes a Load(string) that throws an InvalidOperationException naming "Resources/" plus the path. A private overload whose only callers go away has no reason to stay. The folder loads use LoadAll, which returns an empty array rather than null, so they need no such treatment.

The uniqueness check takes a scope phrase and any number of name groups, and adds every name to one HashSet<string>. The first name that is already present throws, with the offending name and the scope in the message. That needs System.Collections.Generic in the imports. Two helpers turn prefab arrays and type arrays into name arrays. For the type list I move the inline Type array out of the foreach into a static readonly field, so the same list drives both the check and the creation loop. Its order is unchanged, so the singletons still wake in the same sequence.

The root scope has to include every name Awake itself puts there. That means the literal "EventSystem", the MenuManager prefab's name, the camera prefab's name and "DeveloperConsole", plus the world names and the singleton type names. The two literals duplicate the strings used further down. I accept that rather than restructure lines that do not otherwise change. The object the host creates to carry GameStart is named "Start" and is deliberately not counted, since GameStart does not own it. Checking only within each parent matches how Unity scopes paths. A window named "MainCamera" under the MenuManager clashes with nothing.

I considered alternatives the code itself suggests. One is logging a warning and carrying on. That keeps today's silent shadowing, just with a message nobody on a device reads. Another is to rename duplicates with a suffix, but that breaks the very name the code asks for. A third is to check inside Create as objects are made. That would still stop halfway with the scene half built, so checking before building is the point.

Take a dialog "Settings" added next to a menu "Settings". Today both are instantiated under the MenuManager as "Settings" and the game starts, with one of them unreachable by name. Under the new code, the first check throws "More than one object named 'Settings' under the MenuManager." before the EventSystem exists. Now take a missing MainCamera prefab. Today the ArgumentException comes after the windows are built. Now it is an InvalidOperationException reading "No prefab at Resources/Camera/MainCamera." and nothing has been built. With clean content, the same objects are created in the same order with the same names, and MainMenu is activated as before. The only difference is that all loading happens before the EventSystem is made.

A test should build name groups with a clash across two groups and within one group, and expect the exception text for each. It should also show that distinct names pass. An integration check should pin that nothing named "EventSystem" or "MenuManager" exists after a failed start, and that a clean start still ends with MainMenu active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using elbeRo.Database;
 using elbeRo.Debugging.Console;
 using elbeRo.Input;
@@ -18,46 +19,66 @@
 	/// <summary>
 	/// The first scene's only script: creates the game's objects from the prefabs in Resources and
 	/// sets them going. The menus wake when they are first activated, the rest once everything
-	/// exists, as in a loaded scene.
+	/// exists, as in a loaded scene. Every prefab is loaded and its name checked before the first
+	/// object is made, so broken content stops the start before anything is built.
 	/// </summary>
 	[AddComponentMenu("HorseHotel/Game Start")]
 	public sealed class GameStart : MonoBehaviour
 	{
+		#region Fields
+		/// <summary>
+		/// The platform singletons, each made on a GameObject named after its type, in this order.
+		/// </summary>
+		private static readonly Type[] PlatformSingletons = new Type[] { typeof(IAPManager), typeof(AchievementsManager), typeof(IronSourceManager), typeof(Tracking), typeof(LanguageDetection), typeof(QualityDetection), typeof(PushNotificationManager) };
+		#endregion
+
 		#region Unity Methods
 		private void Awake()
 		{
 			// Database registry
 			RuntimeDatabaseManager.Initialize();
 
+			// Everything is loaded and checked before anything is built, so a missing or clashing prefab
+			// stops the start with a message that names it instead of leaving half a game behind.
+			GameObject menuManagerPrefab = Load("UI/MenuManager");
+			GameObject[] menus = Resources.LoadAll<GameObject>("UI/Menus");
+			GameObject[] dialogs = Resources.LoadAll<GameObject>("UI/Dialogs");
+			GameObject cameraPrefab = Load("Camera/MainCamera");
+			GameObject[] world = Resources.LoadAll<GameObject>("World");
+
+			// Windows share the MenuManager as their parent, everything else shares the scene root.
+			RequireUniqueNames("under the MenuManager", Names(menus), Names(dialogs));
+			RequireUniqueNames("at the scene root", new string[] { "EventSystem", menuManagerPrefab.name, cameraPrefab.name, "DeveloperConsole" }, Names(world), Names(PlatformSingletons));
+
 			GameObject eventSystem = new GameObject("EventSystem");
 			eventSystem.AddComponent<EventSystem>();
 			eventSystem.AddComponent<AdvancedInputModule>();
 
 			// Menus and dialogs; the MenuManager stays inactive until the platform singletons exist.
-			GameObject menuManager = Create("UI/MenuManager", null);
+			GameObject menuManager = Create(menuManagerPrefab, null);
 			menuManager.SetActive(false);
 
-			foreach (GameObject window in Resources.LoadAll<GameObject>("UI/Menus"))
+			foreach (GameObject window in menus)
 			{
 				Create(window, menuManager.transform);
 			}
 
-			foreach (GameObject window in Resources.LoadAll<GameObject>("UI/Dialogs"))
+			foreach (GameObject window in dialogs)
 			{
 				Create(window, menuManager.transform);
 			}
 
 			// Main camera
-			Create("Camera/MainCamera", null);
+			Create(cameraPrefab, null);
 
 			// World
-			foreach (GameObject prefab in Resources.LoadAll<GameObject>("World"))
+			foreach (GameObject prefab in world)
 			{
 				Create(prefab, null);
 			}
 
 			// Platform singletons
-			foreach (Type type in new Type[] { typeof(IAPManager), typeof(AchievementsManager), typeof(IronSourceManager), typeof(Tracking), typeof(LanguageDetection), typeof(QualityDetection), typeof(PushNotificationManager) })
+			foreach (Type type in PlatformSingletons)
 			{
 				new GameObject(type.Name).AddComponent(type);
 			}
@@ -72,9 +93,19 @@
 		#endregion
 
 		#region Methods
-		private static GameObject Create(string path, Transform parent)
+		/// <summary>
+		/// The prefab at the given path in Resources; a missing one stops the start with the path it was looked for at.
+		/// </summary>
+		private static GameObject Load(string path)
 		{
-			return Create(Resources.Load<GameObject>(path), parent);
+			GameObject prefab = Resources.Load<GameObject>(path);
+
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("No prefab at Resources/" + path + ".");
+			}
+
+			return prefab;
 		}
 
 		/// <summary>
@@ -87,6 +118,36 @@
 
 			return instance;
 		}
+
+		/// <summary>
+		/// Throws if two of the objects that will share one parent would share a name, since only one
+		/// of them could then be found by it.
+		/// </summary>
+		private static void RequireUniqueNames(string scope, params string[][] groups)
+		{
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach (string[] group in groups)
+			{
+				foreach (string name in group)
+				{
+					if (!seen.Add(name))
+					{
+						throw new InvalidOperationException("More than one object named '" + name + "' " + scope + ".");
+					}
+				}
+			}
+		}
+
+		private static string[] Names(GameObject[] prefabs)
+		{
+			return Array.ConvertAll(prefabs, prefab => prefab.name);
+		}
+
+		private static string[] Names(Type[] types)
+		{
+			return Array.ConvertAll(types, type => type.Name);
+		}
 		#endregion
 	}
 }
